Cancelling a running task is only half honoured. The executor is told to cancel, but whatever it hands back afterwards is still turned into an ordinary result, so a stopped task can look like a finished one. Work that is already cancelled is executed anyway, and the link between the token and the executor outlives the run.

A cancelled task should always end as cancelled, with an OperationCanceledException that keeps any underlying failure as its cause. Work cancelled beforehand should not open an executor, and a cancellation after the run should not touch the executor. Uncancelled tasks must behave as they do today.

DoWork opens the executor, registers executor.Cancel on the runner's token, calls Execute, and goes straight on to read the metadata and pick a result type. After the registration the token is never consulted again. Cancellation is therefore a message sent to the executor and nothing more: whether the task counts as cancelled depends entirely on how the executor happens to react.

Three gaps follow from that. If the executor reacts to Cancel by returning early, its partial output goes through the same mapping as complete output. If the token is cancelled before DoWork starts, Register runs Cancel at once, as the existing comment says, and then Execute is called regardless. And the value returned by Register is thrown away, so the callback stays attached to the token after the work is over, holding on to the executor and ready to call Cancel on it when it has nothing left to cancel.

Take an executor that is cancelled halfway and returns normally with a null Metadata. Under the present lines the null becomes an empty dictionary, every Get falls back to its default, and the caller can receive a result whose PreviewPages is 0, with nothing in it that says the run was stopped. Under the new lines the token is checked as soon as Execute has returned, so the same run throws an OperationCanceledException with the message "The task was cancelled." and the metadata is never looked at.

Take next a token that is cancelled before DoWork is entered. Today the executor is opened, Cancel is called on it, and then Execute is called, so the outcome hangs on whether an executor remembers a Cancel that came before its start. With the change the first check throws before the specialization is even built. Neither StorageFactory nor the executor is involved, which seems right for work nobody wants any more.

I want the exception and not a special result value. The result classes used here describe output, and inventing a cancelled flavour of one would oblige every consumer to learn about it. OperationCanceledException is the platform's own way to say this, and it carries the token, so a handler can tell which cancellation it belongs to. How the base class treats an exception leaving DoWork still has to be checked; it probably has a path for failures already, and I want to be sure a cancelled task lands somewhere sensible there.

The executor may also answer Cancel by failing, for instance with an error from a connection that was closed underneath it. Letting that through would make a cancelled task look broken. So when Execute throws and the token is cancelled, I throw the cancellation exception with the executor's exception as its inner exception, and the detail survives for diagnosis. When the token is not cancelled, the bare rethrow passes the original exception on with its type and stack trace, as callers get it now.

There is a small window between the first check and the registration, while the executor is being opened. A cancellation in that window makes Register call Cancel synchronously, just as it does today, but a second check right after registering stops the run before Execute. That is why the check appears inside the scope as well as before it: the outer one saves opening anything, the inner one closes the gap.

The registration goes into a using block around the call. Disposing it detaches the callback, and if Cancel is in progress on another thread at that moment, Dispose waits for it to finish. By the time the output is mapped, and before control leaves the lambda, no Cancel call can be under way or still to come. The one hazard would be a Cancel implementation that waits for the executor to be closed, since closing would then wait for Cancel; that would be odd, but it is worth a glance at the executors.

One trade-off is deliberate. If the token is cancelled just as Execute completes, a finished output is dropped and the task ends as cancelled. I cannot tell from the token whether the output is whole or partial, and the requester has said they no longer want it, so a consistent answer beats a guess. Side effects the executor has already produced are not undone, which is equally true at present.

The run, the scoped registration and the checks go into a small generic helper that takes the call and the cancel action as delegates. That keeps DoWork readable and lets the type of the executor's output be inferred. The factories build this runner through its constructor with only the site argument, inside actor Props, and that signature does not change, so they need no adjustment. The header comment does, because it describes cancellation as merely tied to the executor.

Tests should use a fake executor and pin a handful of cases. An already cancelled token throws without the executor being opened. A cancellation during Execute throws both when the fake returns and when it fails, and in the second case the inner exception is the fake's own. A failure without cancellation arrives unwrapped. Finally, cancelling the source after a successful run leaves the fake's Cancel count at zero, and that run still returns its normal result.

@@ -1,8 +1,9 @@
 /*
  * Runs one task by giving its definition to an executor of type TExecutor and turning the
  * executor's output into a task result. DoWork opens the executor through UsingExecutor with a
- * specialization built from StorageFactory and the task definition. It then ties cancellation to
- * the executor and runs it. Finally it picks the result type from what the executor returned.
+ * specialization built from StorageFactory and the task definition. Cancellation is tied to the
+ * executor only while it runs, and a cancelled run ends in an OperationCanceledException instead
+ * of a result. Otherwise the result type is picked from what the executor returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 namespace QuaveRen.Server.Runner.Runners
 {
+    /// <summary>
+    /// Runs a task of type TTask on an executor of type TExecutor. A run that is not cancelled ends
+    /// in a result or in the executor's own exception; a cancelled one always ends in an
+    /// OperationCanceledException.
+    /// </summary>
     class GenericTaskRunner<TExecutor, TTask> : TaskRunner where TExecutor : GenericExecutor<TTask>, new() where TTask : ITaskDefinition
     {
         /// <summary>
@@ -41,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Message of the exception that ends a cancelled run.
+        /// </summary>
+        private const string CancelledMessage = "The task was cancelled.";
+
         #region Constructors
         public GenericTaskRunner(IServiceProvider site) : base(site)
         {
@@ -49,13 +60,16 @@
 
         protected override ITaskResult DoWork(CancellationTokenSource cancellationTokenSource)
         {
+            var token = cancellationTokenSource.Token;
+
+            // Work that is cancelled before it starts never opens an executor.
+            ThrowIfCancelled(token);
+
             return UsingExecutor<TExecutor>(Utils.GetExecutorSpecialization(StorageFactory, WorkDefinition.TaskDefinition), executor =>
             {
-                // Cancelling the runner's token calls executor.Cancel, and if the token is already
-                // cancelled, Register runs the callback at once.
-                cancellationTokenSource.Token.Register(executor.Cancel);
-
-                var executorResult = executor.Execute();
+                // executor.Cancel is tied to the token only until Execute has ended, so a later
+                // cancellation does not reach an executor that is already done.
+                var executorResult = RunCancellable(() => executor.Execute(), executor.Cancel, token);
 
                 // A null metadata dictionary is replaced by an empty one, so the Get calls below
                 // never run against null.
@@ -99,5 +113,45 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Calls run and returns its output, with cancel tied to the token for just that long. Once
+        /// the token is cancelled, neither the output nor an exception of run counts any more, and
+        /// an OperationCanceledException is thrown instead.
+        /// </summary>
+        private static TOutput RunCancellable<TOutput>(Func<TOutput> run, Action cancel, CancellationToken token)
+        {
+            TOutput output;
+
+            // Disposing the registration also waits for a cancel call in progress on another thread.
+            using (token.Register(cancel))
+            {
+                // The token may have been cancelled while the executor was being opened.
+                ThrowIfCancelled(token);
+
+                try
+                {
+                    output = run();
+                }
+                catch (Exception ex)
+                {
+                    // A stopped executor may fail in its own way; its exception is kept as the cause.
+                    ThrowIfCancelled(token, ex);
+                    throw;
+                }
+            }
+
+            // The output of a cancelled run may be partial, so it is never turned into a result.
+            ThrowIfCancelled(token);
+            return output;
+        }
+
+        private static void ThrowIfCancelled(CancellationToken token, Exception cause = null)
+        {
+            if (token.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(CancelledMessage, cause, token);
+            }
+        }
     }
 }
